Wizard test scripts cannot say which message box they expect. Answers are handed out purely in the order boxes appear, so one surprise box takes the answer meant for a later question, and a box that never shows goes unnoticed unless the test checks for it afterwards. A script should be able to wait for a message box as one of its steps, recognised by its text and given its own answer, under the same 30 second limit as other steps. Tests should also be able to see which boxes no step waited for. Existing scripts must behave as before.

The script is a queue of steps, and a step today comes in two kinds: one that waits for a wizard page and one that waits for some other form. Message boxes sit outside that queue. Tick looks for a visible form whose type name is MessageBoxForm before it looks at any step, reads its text into Boxes, sets the next entry of Answers as its result or closes it when Answers is empty, and returns.

The weakness is that Answers knows nothing about the question. It is matched to boxes only by arrival order. A test that puts one DialogResult there is really saying that the first box to appear, whatever it says, gets this reply. If the wizard starts showing one more box earlier on, the reply goes to the wrong box, and the question it was meant for is closed with no answer.

Take a test that queues DialogResult.Yes for a box saying "Discard local changes?", and suppose a box saying "Nothing to fetch" appears first. Under the present lines the first box is given Yes because Answers.Count is 1, and the second finds Answers.Count at 0 and is closed. The wizard then takes the path for a refused question, and the test fails somewhere later, or passes while exercising the wrong path.

With a box step for "Discard local changes?" and Answers left empty, the same sequence goes differently. The first box has a text that does not contain the wanted words, so it is recorded as one that no step waited for and is closed. The step stays at the front of the queue. The second box matches, the step is taken off, and that box gets Yes. Boxes holds both texts in order, while OtherBoxes holds only "Nothing to fetch".

The opposite failure matters as well. If the question never appears, the present code simply leaves Yes sitting in Answers, and nothing in Tick complains. A step that waits for the box is different: it stays at the head of the queue, nothing behind it can run, and once the deadline passes TimedOut is set and the wizard is ended. That is the treatment the class comment already promises for a step that does not come.

I considered keeping Answers and pairing each entry with an expected text. That would catch a wrong text, but it would still say nothing about when the box should come relative to the pages. The order of page, box, page is exactly what a script describes, so the queue of steps is the natural home. It also keeps the fluent form, because OnBox returns the script just as OnForm does.

I also considered letting OnForm handle boxes. It cannot do so as Tick stands, because the box loop runs first and returns, so a message box never reaches the form steps. Reordering those branches would change what happens to a box when a loosely written form predicate is waiting, and existing scripts could behave differently. A third kind of step, consulted only where boxes are already handled, leaves the form and page steps alone.

The match is on part of the text, because message texts tend to carry paths or names that a test does not want to repeat. For anything more particular there is an overload taking a predicate on the text. The reading helper fills a list, so one box may give more than one string; I therefore accept the box if any of them satisfies the predicate. A text broken over lines is matched within whatever string the helper gives, so a test should pick words that stand together.

To judge a single box I need its own texts and not the whole history, so the helper now fills a fresh list whose contents are then appended to Boxes. That gives the same Boxes as long as the helper only adds to the list it is given, which is probably so but worth checking. Passing Boxes directly and comparing counts before and after would also work, but it is more awkward to read.

A new kind of step brings one trap in Tick. When the front step has no FormReady, the following branch calls its Ready on the current page straight away. A box step has neither, so with any wizard page visible that call would throw a NullReferenceException inside the timer. The branch therefore has to check that Ready is set. For a page step the extra check is always true, and for a box step control falls through to the deadline test, which is what waiting means here.

The deadline needs care too. Each page or form step that comes renews the 30 seconds, and a matched box should do the same, since the script has moved on. A box that no step waited for must not renew it, and today it does not. I keep that, so stray boxes cannot stretch the wait for the expected one. A tick that handles a box still returns before the deadline is tested, as it does now; the test happens on a later tick with no box showing.

Some answers are only a dismissal. Setting DialogResult.None on a form does not close it, so a box step with None closes the box instead, and the overload without an answer relies on that. I leave the Answers path exactly as it is, including what a None placed there does, because this work is not meant to alter scripts that use it. A script with no box step takes that path for every box, and the only difference is that the texts also appear in OtherBoxes.

Order stays the author's responsibility. A box that shows while a page step is at the front is handled as any other box, even if a box step for it stands further back. In particular, Next with a set action queues setting and clicking as separate steps, so a box raised by the setting would arrive while the click is waiting. Such a test has to place the box step between the two by using On and then the plain Next.

Tests should pin down a few things: an unrelated box ahead of the expected one leaves the expected answer intact and shows up in OtherBoxes; a matched box does not; a script whose box never comes ends with TimedOut set while a wizard page is visible, which also guards the null check in Tick; and a script using only Answers hands its replies out in arrival order. The class comment and the one on Answers also need new wording, since neither would otherwise tell the reader that a step now comes before Answers.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Drives the wizard that a call opens, step by step: each step waits (on the UI thread, from
 	/// a timer) until the current page of the newest wizard window is of its type and ready, then
-	/// acts on it. Message boxes shown on the way are closed and their texts kept in Boxes. A
+	/// acts on it. A message box can be a step of its own (OnBox), with its text and its answer.
+	/// Any other message box shown on the way is answered from Answers or closed. The texts of all
+	/// boxes are kept in Boxes, and those of boxes that no step waited for in OtherBoxes too. A
 	/// step that does not come within 30 seconds ends the wizard, so the test fails instead of
 	/// hanging.
 	/// </summary>
@@ -20,12 +22,19 @@
 			public Action<WizardPage> Act;
 			public Predicate<Form> FormReady;
 			public Action<Form> FormAct;
+			public Predicate<string> BoxReady;
+			public DialogResult BoxAnswer;
 		}
 
 		readonly Queue<Step> steps = new Queue<Step>();
 		public readonly List<string> Boxes = new List<string>();
 		public readonly List<string> Pages = new List<string>();
-		/// <summary>Answers for the next message boxes; a box with no answer left is closed.</summary>
+		/// <summary>Texts of the message boxes that came without a step waiting for them.</summary>
+		public readonly List<string> OtherBoxes = new List<string>();
+		/// <summary>
+		/// Answers for the next message boxes that no step waits for; a box with no answer left is
+		/// closed.
+		/// </summary>
 		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public bool TimedOut;
 		public Exception Error;
@@ -54,6 +63,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Waits for a message box with a text for which ready holds and gives it the answer;
+		/// DialogResult.None just closes it. Other boxes that come first do not end the wait.
+		/// </summary>
+		public WizardScript OnBox(Predicate<string> ready, DialogResult answer)
+		{
+			Step s = new Step();
+			s.BoxReady = ready;
+			s.BoxAnswer = answer;
+			steps.Enqueue(s);
+			return this;
+		}
+
+		/// <summary>Waits for a message box whose text contains the given part and gives it the answer.</summary>
+		public WizardScript OnBox(string part, DialogResult answer)
+		{
+			return OnBox(delegate(string text) { return text.Contains(part); }, answer);
+		}
+
+		/// <summary>Waits for a message box whose text contains the given part and closes it.</summary>
+		public WizardScript OnBox(string part)
+		{
+			return OnBox(part, DialogResult.None);
+		}
+
 		/// <summary>Waits for the page (type name ending, e.g. "Fetch.Fetch"), runs set, then clicks Next once it is enabled.</summary>
 		public WizardScript Next(string page, Action<WizardPage> set)
 		{
@@ -111,11 +145,7 @@
 				{
 					if (f.Visible && f.GetType().Name == "MessageBoxForm")
 					{
-						Ui.ReadMessageBox(f, Boxes);
-						if (Answers.Count > 0)
-							f.DialogResult = Answers.Dequeue();
-						else
-							f.Close();
+						AnswerBox(f, ref deadline);
 						return;
 					}
 				}
@@ -136,7 +166,8 @@
 						}
 					}
 				}
-				else if (steps.Count > 0 && page != null && steps.Peek().Ready(page))
+				// A step that waits for a message box has no Ready; AnswerBox takes it.
+				else if (steps.Count > 0 && page != null && steps.Peek().Ready != null && steps.Peek().Ready(page))
 				{
 					deadline = DateTime.Now.AddSeconds(30);
 					// Posted, so that a modal box the step opens does not stop this timer.
@@ -176,6 +207,37 @@
 			}));
 		}
 
+		/// <summary>
+		/// Reads a message box, then gives it the answer of the next step if that step waits for
+		/// this box, else the next one of Answers. Only a box that a step waited for moves the
+		/// script on and renews the deadline.
+		/// </summary>
+		void AnswerBox(Form box, ref DateTime deadline)
+		{
+			List<string> texts = new List<string>();
+			Ui.ReadMessageBox(box, texts);
+			Boxes.AddRange(texts);
+
+			Step next = steps.Count > 0 ? steps.Peek() : null;
+			if (next != null && next.BoxReady != null && texts.Exists(next.BoxReady))
+			{
+				steps.Dequeue();
+				deadline = DateTime.Now.AddSeconds(30);
+				// Setting None would leave the box open.
+				if (next.BoxAnswer == DialogResult.None)
+					box.Close();
+				else
+					box.DialogResult = next.BoxAnswer;
+				return;
+			}
+
+			OtherBoxes.AddRange(texts);
+			if (Answers.Count > 0)
+				box.DialogResult = Answers.Dequeue();
+			else
+				box.Close();
+		}
+
 		static void EndAll()
 		{
 			foreach (Form f in OpenForms())
